Taring is refused outright on this scale: every request comes back as a failure saying it is unsupported, so goods weighed in a container are always reported with the container included. Let the cashier tare with the container resting on the platform. Later readings should then carry the net weight and be marked as net, going negative once the container is lifted off. Refuse with a clear message when the reading is unsteady or negative. Taring an empty platform should cancel the tare, and so should disposing the device. Untared readings and the stability flag must stay as they are.

SetNetWeight today does nothing but fill in a fixed message and return false, because no tare command is sent to the device. At the same time, every frame that parses is handed to the caller with IsNetWeight hard-coded to false and Weight set to whatever the frame said. So the result type already has a way to say "this is a net weight", and this class never uses it. The cashier has to subtract the container by hand or charge for it.

The missing piece is not really a device command. The read loop already keeps the last gross value in previousWeight, in the same unit it reports, and a tare is just one such value remembered and subtracted later. I prefer that over writing a command to the port: nothing here shows that the scale accepts one, and guessing at bytes would be a protocol change. A software tare relies only on data this class already has, and zeroing can stay unsupported.

What I need to store is the tare itself, with 0 meaning none, and whether the latest frame matched the one before it. The second matters because previousWeight alone cannot tell a settled container from one still being put down. It also covers the moment before any frame has arrived: previousWeight is 0 then, which would look like a legitimate empty platform, whereas a flag that starts false makes the request fail honestly.

Take a container that parses to 200 on the branch dividing by 1000, so 0.2, followed by goods that bring the frame to 1234. Today SetNetWeight returns false and the reading arrives as 1.234 with IsNetWeight false. With the tare, the request succeeds once 0.2 has repeated, and the same frame arrives as 1.034 with IsNetWeight true. On the branch dividing by 100, the numbers are 2 and 12.34, giving 10.34. The tare is taken after the division, so neither device type needs special treatment.

Stability must keep comparing gross values. If I compared net weights, the first frame after taring would drop from 0.2 to 0 and be flagged unstable although nothing on the platform moved. Keeping previousWeight gross also makes repeated taring behave: a second request replaces the tare with the current total instead of stacking onto it. And with an empty platform the stored value is 0, which is exactly "no tare", so cancelling needs no extra method on the class.

Two edges need a decision. If the container is lifted off while a tare is active, the gross falls to 0 and the caller receives -0.2 marked as net. I leave that visible rather than clamping it to 0, because a clamped value would hide that a tare is still in force. A negative gross is different: storing it would inflate every later weight, so it is refused together with the unsteady case. One message names both reasons. Whether the screens that consume the weight cope well with a negative value still has to be checked.

SetNetWeight will probably be called from a different thread than the one running the read callback, and a decimal is not written atomically. A small static lock around the weight state handles that, static because the state itself is shared by every instance. The caller's callback is invoked outside the lock, so user code never runs while it is held. The frame is also recorded before the callback runs instead of after, so a handler that tares in response to a reading uses that reading and not the one before. Dispose resets the tare and the stability flag along with previousWeight, so a new connection does not inherit an old container.

A test should feed frames and pin down these things: a request before any frame fails, a request after two differing frames fails, and one after two equal frames succeeds. It should then check 1.034 with IsNetWeight true for the example above, -0.2 after removal, and a return to plain gross readings after taring at 0 or disposing. An untared sequence should give the same weights and stability flags as it does now.

@@ -5,7 +5,8 @@
  * scales it by 100 or 1000 depending on the configured device type. Stability is taken to mean
  * that the value equals the previous frame's value. After a 50 ms pause the callback starts the
  * next read. The port, frame buffer and flags are static, so every instance shares them, and
- * Dispose resets them. Zeroing and taring are not supported.
+ * Dispose resets them. Taring is done in software: the tare is remembered here and subtracted from
+ * each reading, and nothing is sent to the scale. Zeroing is not supported.
  */
 using PeltaLin.Infrastructure.Data.Log;
 using System;
@@ -34,6 +35,18 @@
         /// Starts at 0, so a first frame is reported as stable only when its weight is 0.
         /// </summary>
         private static decimal previousWeight = 0;
+        /// <summary>
+        /// Whether the latest frame repeated the one before it. False until a frame has arrived.
+        /// </summary>
+        private static bool isPreviousWeightStable = false;
+        /// <summary>
+        /// Gross weight remembered as tare, in the reported unit. 0 means that no tare is set.
+        /// </summary>
+        private static decimal tareWeight = 0;
+        /// <summary>
+        /// Guards the weight state, which the read callback and SetNetWeight both use.
+        /// </summary>
+        private static readonly object weightLock = new object();
         /// <summary>
         /// Initialize must run first because deviceSettings supplies the port name and baud rate.
         /// Each read callback starts the next read, forming a loop that ends once the port is
@@ -80,8 +93,18 @@
                                                 money = weight / 100m;
                                             else
                                                 money = weight / 1000m;
-                                            callBack?.Invoke(new ElectronicScaleCallBackResult { IsNetWeight = false, IsStable = previousWeight == money, IsSuccess = true, Weight = money });
-                                            previousWeight = money;
+                                            bool isStable;
+                                            decimal tare;
+                                            // Stability compares gross weights, so setting a tare
+                                            // does not make a resting load look unstable.
+                                            lock (weightLock)
+                                            {
+                                                isStable = previousWeight == money;
+                                                previousWeight = money;
+                                                isPreviousWeightStable = isStable;
+                                                tare = tareWeight;
+                                            }
+                                            callBack?.Invoke(new ElectronicScaleCallBackResult { IsNetWeight = tare != 0, IsStable = isStable, IsSuccess = true, Weight = money - tare });
 
                                         }
                                     }
@@ -137,7 +160,12 @@
             {
                 serialPort.Close();
                 isStartRecordBuffer = false;
-                previousWeight = 0;
+                lock (weightLock)
+                {
+                    previousWeight = 0;
+                    isPreviousWeightStable = false;
+                    tareWeight = 0;
+                }
                 buffers.Clear();
                 serialPort = null;
             }
@@ -159,12 +187,22 @@
         }
 
         /// <summary>
-        /// Always fails with a fixed message, because no tare command is sent.
+        /// Takes the current gross weight as tare. Fails while the weight is unstable or negative.
+        /// Calling it with an empty platform stores 0, which cancels the tare.
         /// </summary>
         public bool SetNetWeight(out string message)
         {
-            message = "秤接口暂不支持去皮！";
-            return false;
+            lock (weightLock)
+            {
+                if (!isPreviousWeightStable || previousWeight < 0)
+                {
+                    message = "重量不稳定或为负数，无法去皮！";
+                    return false;
+                }
+                tareWeight = previousWeight;
+            }
+            message = "";
+            return true;
         }
 
     }
